While a line is being drawn or reattached, the ports involved carry a linking mark. Today every pointer move removes that mark from all of them and sets it again, even when the ports are the same as before, so anything reacting to it sees a needless off and on each time. The logic also exists twice, once for drawing and once for relinking. Ports that stay in use should keep their mark untouched; only ports entering or leaving the gesture should change. Both gestures should follow one shared rule, and every mark must be gone when the gesture stops.

Both linking tools keep a list called mLinkingPorts and a method updateIsLinking(bool). The method sets IsLinking to false on everything in the list, empties the list, and, if its argument is true, adds OriginalFromPort, OriginalToPort and TargetPort back with IsLinking set to true. It runs at the end of DoStart, after every DoMouseMove and in DoActivate, and with false in DoStop.

The need for repeated updates is real, because TargetPort changes as the pointer travels. The cause of the trouble is how the update is done: it rebuilds the set from nothing instead of comparing it with the previous one. A port that is in use before and after a move is therefore switched off and on again within the same call.

Take a line drawn from port A while the pointer is over empty space, so that A is the only port in play. Under the present lines, each move writes false to A and then true to A. Ten such moves make twenty writes that leave A exactly where it was. Under the new lines the held set and the current set are both A, so nothing is written at all.

Now let the pointer reach port B. Today that move writes A false, A true, B true; in the new form it writes only B true. Moving on from B to C today gives A false, B false, A true, C true, whereas the new form gives B false and C true. The end state is identical in each case, and only the detour disappears.

IsLinking probably drives the look of the port through a template trigger or binding. If so, WPF does not normally paint between two synchronous writes, but change callbacks and trigger enter and exit actions still run for each one. An animated highlight would probably restart with every move. I cannot say how visible that is without checking the template, but the redundant transitions are plain from the code and serve no purpose.

There is a second awkwardness: updateIsLinking and addLinkingPort have the same body in both tools. Fixing the comparison in place would mean writing the more careful version twice and keeping the two in step afterwards. Since the logic is about to gain some substance, this is the right moment to give it one home.

A common base class would be the obvious way to share it, but the relinking tool already derives from the library's RelinkingTool, and the drawing tool has a library base of its own too. C# allows only one base class, so composition fits better. I want a small private helper, LinkingPortHighlighter, of which each tool owns one instance. It goes among the support classes next to the tools, because nothing outside the control needs it.

The helper has two operations. Highlight takes the elements that are currently in play and works out the difference from what it holds. Clear drops everything by calling Highlight without arguments, so there is a single path that writes the flag. That also removes the bool parameter, where updateIsLinking(false) did not say at the call site that it only clears. The tools keep a one-line highlightActivePorts that names the three properties, since those belong to the tool and not to the helper.

Inside Highlight, the current ports are collected first, with the same cast to LinkingPort as before, so null and other element types are still ignored. The collection also skips duplicates. That matters when relinking hovers over the port the line was already attached to, because TargetPort and OriginalToPort can then be the same element. Today such a port lands in the list twice and is written twice in each direction; with the check it is held once, and it is released only when neither property refers to it any more.

I write the departures before the arrivals, which keeps the present order of false first and true second. A list with Contains is enough here: there are at most three entries, so a hash set would buy nothing. Comparison is by element identity, which is what is wanted. If a node is re-templated during the gesture and a new port element appears, the old one is treated as gone and the new one as arriving.

One consequence deserves attention. The present code reasserts true on every move, so it would repair a flag that some other code had cleared in the middle of a gesture. The new code trusts what it wrote earlier and would not. I expect the two tools to be the only writers of IsLinking on ports, but that has to be checked with a search before this goes in. If another writer exists, the two would be fighting over the flag already.

The surroundings stay as they are. startLinking is still called before the base DoStart, and stopLinking still comes after the base DoStop and before the ports are released, so the pairing and the order of the counter do not move. Each tool still holds its own set, so one tool stopping cannot clear ports that the other has marked. The constructors keep their single DiagramControl parameter, which matters because the control creates both tools by passing itself.

DoActivate in the drawing tool marks the ports and then calls DoMouseMove, which marks them again. Today that second pass toggles everything once more right at the start of a gesture. With the comparison it becomes harmless, so I leave the sequence alone; its comment about matching the pointer before the first real move remains true. Calling Clear when nothing is held is equally harmless, as both loops then have nothing to visit.

Tests should count changes of IsLinking and not only look at the final value, since the final value is already right today. I would pin that repeated calls with the same port cause one change to true and no more, that going from A and B to A and C leaves A untouched, that a port passed twice is released with one change, that null and ordinary elements are skipped, and that stopping leaves no port marked. The helper is private, so these probably have to run through the tools on a hosted control, once for drawing and once for relinking.

@@ -78,45 +78,24 @@
 			/// </summary>
 			private DiagramControl mDiagram;
 			/// <summary>
-			/// The ports currently flagged IsLinking, kept so the flags can be cleared when the set
-			/// changes.
-			/// </summary>
-			private List<LinkingPort> mLinkingPorts;
+			/// Keeps the ports used by this tool flagged IsLinking while it runs.
+			/// </summary>
+			private readonly LinkingPortHighlighter mPortHighlighter;
 			
 		    public CustomLinkingTool( DiagramControl diagram ) {
 				mDiagram = diagram;
-				mLinkingPorts = new List<LinkingPort>();
+				mPortHighlighter = new LinkingPortHighlighter();
 			
 				// GoXam's snapping distance for finding a port near the pointer.
 				PortGravity = 16;
 			}
 			
 			/// <summary>
-			/// Clears every flag set earlier, then flags the current original and target ports.
-			/// TargetPort changes as the pointer moves, so this rebuilds the set instead of adding
-			/// to it. Passing false only clears.
-			/// </summary>
-			private void updateIsLinking(bool addActivePorts) {
-				foreach(var port in mLinkingPorts) {
-					port.IsLinking = false;
-				}
-				mLinkingPorts.Clear();
-				if (addActivePorts) {
-					addLinkingPort(OriginalFromPort);
-					addLinkingPort(OriginalToPort);
-					addLinkingPort(TargetPort);
-				}
-			}
-			
-			/// <summary>
-			/// Only LinkingPort elements are flagged. Null or other element types are ignored.
-			/// </summary>
-			private void addLinkingPort(FrameworkElement port) {
-				var linkingPort = port as LinkingPort;
-				if (linkingPort != null) {
-					mLinkingPorts.Add(linkingPort);
-					linkingPort.IsLinking = true;
-				}
+			/// Flags the current original and target ports. TargetPort changes as the pointer
+			/// moves, so this is called again after every step of the gesture.
+			/// </summary>
+			private void highlightActivePorts() {
+				mPortHighlighter.Highlight(OriginalFromPort, OriginalToPort, TargetPort);
 			}
 			
 			/// <summary>
@@ -126,18 +105,18 @@
 			public override void DoStart() {	
 				mDiagram.startLinking();			
 				base.DoStart();
-				updateIsLinking(true);
+				highlightActivePorts();
 			}
 			
 			public override void DoStop() {
 				base.DoStop();				
 				mDiagram.stopLinking();
-				updateIsLinking(false);
+				mPortHighlighter.Clear();
 			}
 			
 			public override void DoMouseMove() {
 				base.DoMouseMove();
-				updateIsLinking(true);
+				highlightActivePorts();
 			}
 			
 			/// <summary>
@@ -225,7 +204,7 @@
 			
 				// Flags the ports and runs a move step at once, so the preview and the port
 				// highlights match the pointer before the first real mouse move.
-				updateIsLinking(true);
+				highlightActivePorts();
 				DoMouseMove();
 			}
 			
@@ -247,50 +226,34 @@
 		private class CustomRelinkingTool :  Northwoods.GoXam.Tool.RelinkingTool {
 			
 			private DiagramControl mDiagram;
-			private List<LinkingPort> mLinkingPorts;
+			private readonly LinkingPortHighlighter mPortHighlighter;
 
 			public CustomRelinkingTool( DiagramControl diagram ) {
 				mDiagram = diagram;
-				mLinkingPorts = new List<LinkingPort>();
+				mPortHighlighter = new LinkingPortHighlighter();
 
 				PortGravity = 16;
 			}
 			
-			private void updateIsLinking(bool addActivePorts) {
-				foreach(var port in mLinkingPorts) {
-					port.IsLinking = false;
-				}
-				mLinkingPorts.Clear();
-				if (addActivePorts) {
-					addLinkingPort(OriginalFromPort);
-					addLinkingPort(OriginalToPort);
-					addLinkingPort(TargetPort);
-				}
-			}
-			
-			private void addLinkingPort(FrameworkElement port) {
-				var linkingPort = port as LinkingPort;
-				if (linkingPort != null) {
-					mLinkingPorts.Add(linkingPort);
-					linkingPort.IsLinking = true;
-				}
+			private void highlightActivePorts() {
+				mPortHighlighter.Highlight(OriginalFromPort, OriginalToPort, TargetPort);
 			}
 
 			public override void DoStart() {
 				mDiagram.startLinking();			
 				base.DoStart();
-				updateIsLinking(true);				
+				highlightActivePorts();
 			}
 			
 			public override void DoStop() {
 				base.DoStop();
 				mDiagram.stopLinking();
-				updateIsLinking(false);
+				mPortHighlighter.Clear();
 			}
 			
 			public override void DoMouseMove() {
 				base.DoMouseMove();
-				updateIsLinking(true);
+				highlightActivePorts();
 			}
 
 		    public override void DoActivate() {
@@ -308,7 +271,7 @@
 					}
 				}
 
-				updateIsLinking(true);
+				highlightActivePorts();
 			}
 			
 			protected override bool StartTransaction(string tname)
@@ -614,6 +577,55 @@
 		}
 		#region Support Classes
 
+		/// <summary>
+		/// Keeps IsLinking set on the ports that a linking gesture currently uses. Each linking
+		/// tool owns one instance, so a tool only ever clears flags that it set itself.
+		/// </summary>
+		private class LinkingPortHighlighter {
+			/// <summary>
+			/// The ports flagged by the last call to Highlight, each held once.
+			/// </summary>
+			private readonly List<LinkingPort> mHighlightedPorts = new List<LinkingPort>();
+
+			/// <summary>
+			/// Makes the given ports the flagged set. Ports that are no longer in use lose the
+			/// flag, new ones gain it, and ports that stay in use are not written to at all, so
+			/// nothing bound to IsLinking reacts to a mere pointer move. Only LinkingPort elements
+			/// are flagged. Null or other element types are ignored.
+			/// </summary>
+			public void Highlight(params FrameworkElement[] ports) {
+				var activePorts = new List<LinkingPort>();
+				foreach (var port in ports) {
+					// The target is often one of the original ports as well.
+					var linkingPort = port as LinkingPort;
+					if (linkingPort != null && !activePorts.Contains(linkingPort)) {
+						activePorts.Add(linkingPort);
+					}
+				}
+
+				foreach (var port in mHighlightedPorts) {
+					if (!activePorts.Contains(port)) {
+						port.IsLinking = false;
+					}
+				}
+				foreach (var port in activePorts) {
+					if (!mHighlightedPorts.Contains(port)) {
+						port.IsLinking = true;
+					}
+				}
+
+				mHighlightedPorts.Clear();
+				mHighlightedPorts.AddRange(activePorts);
+			}
+
+			/// <summary>
+			/// Removes the flag from every port that still has it from this instance.
+			/// </summary>
+			public void Clear() {
+				Highlight();
+			}
+		}
+
 		#region Calc functions
 		/// <summary>
 		/// Returns the angle in degrees of the vector (width, height), with the quadrant taken from
